A window can only be put into its own tab group at the moment it is first opened. If the window is already open, bringing it to the front leaves it among the other tabs, so a request for a side-by-side view has no effect. Let callers ask for a separate group when they bring a matching window to the front, and also let them move an open window they know by its ScreenId, with a result that says whether it was found. A window that already floats or sits alone in its group should only be activated. Existing calls must behave as they do now.

The need comes from an asymmetry between opening a window and returning to it. AddDocument for a plain Control takes newGroup, and when it is true it creates a DocumentGroup, gives it horizontal headers, adds it to tvMain.DocumentGroups and docks the fresh document there. BringWindowToFront takes only a match list, and once it has a document it calls Activate on the controller and returns true. Nothing on that path touches groups.

That matters because the two methods are used as a pair. I know of a caller that tests `!BringWindowToFront(dictionary)`, and another that passes newGroup on to AddDocument. A flow that wants a separate group therefore gets it only when the window is not open yet. On a second request the window is found, true comes back, and the wish for a separate group has nowhere to go.

Take two tabs, A and B, sharing one group, with a match list that fits A. Today BringWindowToFront activates A and returns true, and the view still has one group holding both. With newGroup passed as true, A's parent group has an item count of 2, so a second group is added, A is docked into it, and A is then activated. B stays where it was, and the result is still true.

Repeating that same request is the case I want to get right. A now sits in a group whose item count is 1. If I docked unconditionally, every request would create another group and shift A into it, at best a pointless relayout and at worst a stray empty group. So I check first whether the document already stands alone, and if it does I only activate it. The second call leaves the view at two groups.

Floating windows need the same treatment for a different reason. The existing comment in BringWindowToFront says activation brings either a matching tab or a floating window to the front, so a floating match can reach this code. Such a window is already apart from the tabs, and pulling it back into the main view would undo something the user probably did on purpose. I treat membership of tvMain.FloatDocuments as standing alone.

The actual docking steps should exist once. I move the five lines from AddDocument into _DockInNewGroup and call it from there, so a window moved later gets the same horizontal headers as one opened that way. AddDocument keeps its own condition and its own place inside the update. I deliberately do not add the standing-alone check there: today newGroup always produces a group on that path, even for the very first document, and callers should keep getting that.

The order of operations follows what the file already states as its rule: changes to the view are wrapped in BeginUpdate and EndUpdate, and activation happens only after the update ends. _ShowDocument does this for an open window. The docking sits in a try with EndUpdate in the finally, so a failure cannot leave the view stuck in update mode, and Activate comes after. When no move is needed, no update is started at all, and the method comes down to the same Activate call as today.

I considered leaving BringWindowToFront alone and having callers close the window and open it again through AddDocument with newGroup. That would rebuild the control and probably lose whatever the user had entered or scrolled to. Docking the existing document into another group keeps the same control alive, and it is the operation AddDocument already relies on just after adding a document.

I also considered giving the RefreshControl overload of AddDocument a newGroup parameter. That would be a trap. A call passing a RefreshControl and a bool binds to the Control overload today, and that overload takes the caption from Text. A more specific two-parameter overload would silently take over such calls, and if it set the caption from Title, as the one-argument form does according to the class's own comments, tab captions could change. Open windows can be regrouped without touching that.

The second entry point is for code that holds a ScreenId rather than a match list, typically a control acting on itself. MoveWindowToNewGroup looks the document up with _MatchScreenByID and hands it to _ShowDocument with the group request set. It returns true when the window was found, including when it already stood alone, because the caller's wish is met in both cases. An unknown id returns false and leaves the view as it is.

For errors I keep to the manner of the lookup methods: the exception goes to Program.HandleError and the method returns false. In BringWindowToFront this means a failure while docking ends in false, just as a failure in Activate does now, so a caller that opens a window on false might open a second copy. I accept that, since it is already how that contract works, and letting the exception escape would be a new surprise for callers.

On compatibility, newGroup on BringWindowToFront is optional and defaults to false, so existing calls with one argument compile unchanged. With false, the standing-alone check is short-circuited and never evaluated. The one form that would notice is a method group converted to a delegate with a single parameter; I know of no such use, but it is worth a quick search. The doc comment needs the new parameter, and the summary at the top of the file should mention that open documents can be moved between groups.

One detail in the check deserves a word. I read the group from the Parent of the document after casting it to Document, the same cast the docking code already uses. If Parent were null, the check says the window does not stand alone and docking goes ahead, which seems the right fallback for a document that belongs to no group. A parent with several items always leads to a move, whether or not other groups exist beside it.

A test should build a view with two documents in one group and pin down four things. The default call leaves one group; the call with newGroup true yields two groups with the matched document active; a second identical call still yields two; and a floating match stays in FloatDocuments. For the id variant, a known id should return true with the same grouping, and a fresh Guid should return false with the groups untouched. It is also worth checking that AddDocument with newGroup still gives the new group horizontal headers, as that code now runs through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Manages the document windows in the main form's tabbed view, tvMain. It adds controls as tabs,
  * optionally in a new tab group, and finds existing documents with a predicate so they can be
- * activated, sent a quick-open request or closed. Activating a document refreshes its control and
+ * activated, moved into a tab group of their own, sent a quick-open request or closed. A document
+ * that floats or is the only tab in its group is never moved, because it already stands alone.
+ * Activating a document refreshes its control and
  * records whether it is a workbook in the shared activeWorkbook field. ActiveWorkbookCopy then
  * reads that field. Changes to the view are wrapped in BeginUpdate/EndUpdate, and activation
  * happens only after the update ends.
@@ -105,6 +107,7 @@
         /// Add a control to the main window as a document
         /// </summary>
         /// <param name="control">The control to add to the main window</param>
+        /// <param name="newGroup">True to dock the new document into a tab group of its own</param>
         [LoggedMethod(TraceLevel.Minimum)]
         public BaseDocument AddDocument(Control control, bool newGroup = false)
         {
@@ -125,11 +128,7 @@
                     // AddDocument placed it.
                     if (newGroup)
                     {
-                        DocumentGroup group = new DocumentGroup();
-                        group.Properties.HeaderOrientation = TabOrientation.Horizontal;
-                        tvMain.DocumentGroups.Add(group);
-
-                        tvMain.Controller.Dock(doc as Document, group);
+                        _DockInNewGroup(doc);
                     }
                 }
                 finally
@@ -145,6 +144,68 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Add a tab group with horizontal headers to the view and dock the document into it
+        /// </summary>
+        /// <param name="document">The document to dock into the new group</param>
+        [LoggedMethod(TraceLevel.Verbose)]
+        private void _DockInNewGroup(BaseDocument document)
+        {
+            // This changes the layout of the view, so callers wrap it in BeginUpdate/EndUpdate.
+            DocumentGroup group = new DocumentGroup();
+            group.Properties.HeaderOrientation = TabOrientation.Horizontal;
+            tvMain.DocumentGroups.Add(group);
+
+            tvMain.Controller.Dock(document as Document, group);
+        }
+
+        /// <summary>
+        /// Tests if the document is already separate from all other documents
+        /// </summary>
+        /// <param name="document">The document to test</param>
+        /// <returns>True if the document floats or is the only tab in its group</returns>
+        [LoggedMethod(TraceLevel.Verbose)]
+        private bool _StandsAlone(BaseDocument document)
+        {
+            // A floating window has left the tabs already. Docking it into a group would pull it
+            // back into the main window.
+            if (tvMain.FloatDocuments.Contains(document))
+            {
+                return true;
+            }
+
+            DocumentGroup parent = (document as Document)?.Parent;
+            return parent != null && parent.Items.Count == 1;
+        }
+
+        /// <summary>
+        /// Activate an open document, optionally moving it into a tab group of its own first
+        /// </summary>
+        /// <param name="document">The open document to show</param>
+        /// <param name="newGroup">True to separate the document from the other tabs</param>
+        [LoggedMethod(TraceLevel.Verbose)]
+        private void _ShowDocument(BaseDocument document, bool newGroup)
+        {
+            // A document that stands alone stays where it is, so repeated requests do not create
+            // one group after another.
+            if (newGroup && !_StandsAlone(document))
+            {
+                tvMain.BeginUpdate();
+
+                try
+                {
+                    _DockInNewGroup(document);
+                }
+                finally
+                {
+                    tvMain.EndUpdate();
+                }
+            }
+
+            // As in AddDocument, activation waits until the view has left update mode.
+            tvMain.Controller.Activate(document);
         }
 
         [LoggedMethod(TraceLevel.Verbose)]
@@ -182,8 +243,12 @@
         /// Bring the window with the matches to front
         /// </summary>
         /// <param name="matchList">a list of keys and values in the window to match</param>
+        /// <param name="newGroup">
+        /// True to move the window into a tab group of its own, unless it already stands alone
+        /// </param>
+        /// <returns>True if a matching window was found and activated</returns>
         [LoggedMethod(TraceLevel.Minimum)]
-        public bool BringWindowToFront(Dictionary<string, string> matchList)
+        public bool BringWindowToFront(Dictionary<string, string> matchList, bool newGroup = false)
         {
             try
             {
@@ -191,9 +256,10 @@
 
                 if (doc != null)
                 {
-                    // Activating through the controller brings the matching tab or floating window
-                    // to the front.
-                    tvMain.Controller.Activate(doc);
+                    // Showing the document activates it through the controller, which brings the
+                    // matching tab or floating window to the front. With newGroup set, a tab that
+                    // shares its group is moved into a new one first.
+                    _ShowDocument(doc, newGroup);
                     return true;
                 }
             }
@@ -278,6 +344,35 @@
                 // failures.
                 Program.HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Find the doc with the matching guid, move it into a tab group of its own and activate it
+        /// </summary>
+        /// <param name="id">The local ScreenId to match</param>
+        /// <returns>
+        /// True if the window was found, also when it already stood alone and was only activated
+        /// </returns>
+        [LoggedMethod(TraceLevel.Verbose)]
+        internal bool MoveWindowToNewGroup(Guid id)
+        {
+            try
+            {
+                var doc = _FindDocument((BaseDocument d) => _MatchScreenByID(d, id));
+                if (doc != null)
+                {
+                    _ShowDocument(doc, true);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are reported, not rethrown, and the caller gets false, the same as for a
+                // window that was not found.
+                Program.HandleError(ex);
+            }
+
+            return false;
         }
 
         /// <summary>
